When elements are laid in from both ends of the roof outline, a width that no longer fits on one side also stops the other side, even if that side's smaller width would still fit. With 3000 wide elements from the start and 800 wide ones from the end, a rest strip wide enough for several more 800 elements is left in the middle.

Each side should keep placing its own widths for as long as they fit, whichever side runs out of room first. Layouts where neither side has room for its next width should come out as today. Both sides should follow the same placement rules.

The layout loop in MakeCalculations keeps two fronts, InteriorMovedX moving right from the start edge and OutSideMovedX moving left from the end edge. On each pass a side picks its size, moves its front by that size, and only then asks whether the two fronts are still in order. If they are, it records the element; if not, it clears its flag. The front is never moved back after a refusal, and that is the root of the problem.

The comment at the bottom of the loop states the intention: when only one side has stopped, both flags are reset so the other side keeps placing widths. That works when a side stops because it has no size or count left, since its front then stays where it was. It does not work when a side stops because its element is too wide, because by then its front has already jumped past the other one.

Take an outline from 0 to 10000, ElemOffset 50, ElemStartSize 3000, ElemEndSize 800, no counts and no Af sizes. The first pass puts points at 3000 and 3050 on the left and at 9200 and 9150 on the right. The second gives 6050 and 6100 on the left, 8350 and 8300 on the right. On the third pass the left front moves to 9100, which is beyond 8300, so the start side stops. The end side then moves to 7500 and compares that with 9100, not with the real left front at 6100, so it stops as well. The strip from 6100 to 8300 is 2200 wide and gets no more elements, though 800 fits easily.

The mirrored case fails slightly differently. With 800 from the start and 3000 from the end, the third pass places a left element ending at 2500 with its gap to 2550, and then the right front goes from 3900 to 900 and is refused. Only one flag is down, so both are reset, but the while condition compares 900 with 2550 and leaves the loop. The start side could still have placed an element ending at 3350.

So the fit test has to come before anything moves. The last point in each side's list is already the front: it starts as the Notch on the edge and is followed by a new Notch after every gap. If I read the front from there, a refused element leaves no trace, and there is no second running coordinate that can disagree with the list.

I could instead keep the running coordinates and subtract the size again in each of the four else branches. That is fewer changes, but it leaves four copies of the same step, each needing its own undo, and the fault exists precisely because the step and its test are tied together in every copy. One method that works out the far edge, tests it and records the element only when it fits makes the rule the same for both sides and both sizes. The caller supplies the size, the side and the kind.

The direction needs some care. I could fold both comparisons into one signed difference, but pelnovel.Compare.GT probably works with a tolerance, and I would rather not assume how it treats a difference against zero. Keeping the present operand order, right front against far edge for the start side and far edge against left front for the end side, avoids the question. It also keeps the strictness: an element that would end exactly on the other front is still refused and its space stays as the rest strip.

The counts are the second trap. Today StartCount goes down before the fit test, which is harmless only because a refusal ends the layout. Once the loop can go on after a refusal, it matters. Suppose ElemStartCount is 3 in the first example and ElemStartAfSize is 1000. The third 3000 element is refused; if that still used up the count, the next pass would move on to the Af size and place an element ending at 7100, short of the right front at 7450. The layout would then skip an element the user asked for and put a later one in its place. So a count goes down only when an element is placed, and the first size keeps its turn.

That also settles whether a side should try its Af size when the first size does not fit. I leave that alone. The existing order is first size while its count allows, then Af size, and changing it would be a different layout rule. A refused side simply tries the same size on the next pass, and because the other front only comes closer as widths are placed, it is refused again.

The while condition no longer needs to compare the fronts. InteriorMovedX and OutSideMovedX will only mark the edges after the offsets, so comparing them inside the loop would say nothing. The flags are enough: once the fronts have met or passed, any positive size on either side fails the fit test, both flags drop in the same pass and the loop ends. If just one drops, the reset lets the next pass run, and each such pass has placed an element, so with ordinary sizes and gaps the space keeps shrinking.

Running the first example again, the third pass refuses the left 3000 and places the right element at 7500 with its gap to 7450. The fourth places one at 6650 with the gap to 6600. On the fifth the right side would reach 5800, which is below 6100, and both sides stop. The rest strip runs from 6100 to 6600, 500 instead of 2200. In the mirrored case the left side gets its element ending at 3350 and a gap to 3400, leaving 500 up to 3900 instead of 1350.

Layouts with the same size on both sides should not move. With 1200 from both ends and a gap of 50, both fronts arrive at 5000 after four passes, and neither side can place anything afterwards under either rule. If one size is refused, an equal one on the other side is refused too. The difference appears only when the side that still has a turn has the narrower element, and an existing model with such a layout will get extra elements when the plugin runs again. That is the wanted effect, but it is what a user will notice.

The kinds must stay as they are, because CreateContourPlate branches on the kind of a polygon's first point and handles Rest apart from End and the zero kind. The shared method therefore still turns the old front from Notch into the element's own kind, gives the far edge that kind, and adds a Notch after the gap. Normal and Cut stay with the start side, Edge and Slot with the end side. Y and Z are taken from the old front, so the new points stay on the line the side started on.

A test should pin down the X values and kinds for the two unequal examples, the equal 1200 case as a guard against drift, and the count case with an Af size, where no Cut point may appear while a first size is still owed. An element that would end exactly on the other front should be checked as refused on both sides. The summary of MakeCalculations and the comment about how the loop ends both speak of the fronts meeting, which is no longer the stopping rule, so they need to say that the layout goes on until neither side has a width that fits.

@@ -428,9 +428,9 @@
 
         /// <summary>
         /// Splits the outline into panels. Element widths are laid from the left edge of the
-        /// bounding box rightward and from the right edge leftward until the two fronts meet. Every
-        /// width becomes a vertical line across the outline, and the outline is cut into polygons
-        /// along those lines.
+        /// bounding box rightward and from the right edge leftward until neither side has a next
+        /// width that fits between the two fronts. Every width becomes a vertical line across the
+        /// outline, and the outline is cut into polygons along those lines.
         /// </summary>
         private void MakeCalculations(List<Tekla.Structures.Geometry3d.Point> ContourPlateList)
         {
@@ -484,45 +484,29 @@
             int? StartAfCount = MyCSPluginDialog.ElemStartAfCount;
             int? EndAfCount = MyCSPluginDialog.ElemEndAfCount;
 
-            while (pelnovel.Compare.GT(OutSideMovedX.X, InteriorMovedX.X) && StartSideGoing && EndSideGoing)
+            while (StartSideGoing && EndSideGoing)
             {
                 // The first size is used while its count allows. After that comes the Af size, and
                 // when neither applies, this side stops.
                 if (pelnovel.Compare.GT(MyCSPluginDialog.ElemStartSize, 0) && (!StartCount.HasValue || StartCount > 0))
                 {
-                    InteriorMovedX.X += MyCSPluginDialog.ElemStartSize;
-                    StartCount--;
-
-                    if (pelnovel.Compare.GT(OutSideMovedX.X, InteriorMovedX.X))
-                    {
-                        // The notch left at the front takes the kind of the new element, so each
-                        // element is bounded by two points of the same kind.
-                        OutterHolePointList[OutterHolePointList.Count - 1].Kind = PanelShapes.PointKind.Normal;
-                        OutterHolePointList.Add(new PanelShapes.PanelPoint(InteriorMovedX, PanelShapes.PointKind.Normal));
-                        InteriorMovedX.X += MyCSPluginDialog.ElemOffset;
-                        OutterHolePointList.Add(new PanelShapes.PanelPoint(InteriorMovedX, PanelShapes.PointKind.Notch));
-                    }
-                    else
-                    {
-                        StartSideGoing = false;
+                    StartSideGoing = TryPlaceElement(OutterHolePointList, SecoundInnerHoleList, MyCSPluginDialog.ElemStartSize, true, PanelShapes.PointKind.Normal);
+
+                    // Only a placed element uses up the count, so a first size that does not fit
+                    // keeps its turn and the Af size never gets ahead of it.
+                    if (StartSideGoing == true)
+                    {
+                        StartCount--;
                     }
                 }
                 else if (pelnovel.Compare.GT(MyCSPluginDialog.ElemStartAfSize, 0) && (!StartAfCount.HasValue || StartAfCount > 0))
                 {
                     // Same step with the Af size; its bounding points are of kind Cut.
-                    InteriorMovedX.X += MyCSPluginDialog.ElemStartAfSize;
-                    StartAfCount--;
-
-                    if (pelnovel.Compare.GT(OutSideMovedX.X, InteriorMovedX.X))
-                    {
-                        OutterHolePointList[OutterHolePointList.Count - 1].Kind = PanelShapes.PointKind.Cut;
-                        OutterHolePointList.Add(new PanelShapes.PanelPoint(InteriorMovedX, PanelShapes.PointKind.Cut));
-                        InteriorMovedX.X += MyCSPluginDialog.ElemOffset;
-                        OutterHolePointList.Add(new PanelShapes.PanelPoint(InteriorMovedX, PanelShapes.PointKind.Notch));
-                    }
-                    else
-                    {
-                        StartSideGoing = false;
+                    StartSideGoing = TryPlaceElement(OutterHolePointList, SecoundInnerHoleList, MyCSPluginDialog.ElemStartAfSize, true, PanelShapes.PointKind.Cut);
+
+                    if (StartSideGoing == true)
+                    {
+                        StartAfCount--;
                     }
                 }
                 else
@@ -534,38 +518,20 @@
                 // size and Slot for the Af size.
                 if (pelnovel.Compare.GT(MyCSPluginDialog.ElemEndSize, 0) && (!EndCount.HasValue || EndCount > 0))
                 {
-                    OutSideMovedX.X -= MyCSPluginDialog.ElemEndSize;
-                    EndCount--;
-
-                    if (pelnovel.Compare.GT(OutSideMovedX.X, InteriorMovedX.X))
-                    {
-                        // Marks the previous right front as Edge, matching the new Edge point at
-                        // the other side of this element.
-                        SecoundInnerHoleList[SecoundInnerHoleList.Count - 1].Kind = PanelShapes.PointKind.Edge;
-                        SecoundInnerHoleList.Add(new PanelShapes.PanelPoint(OutSideMovedX, PanelShapes.PointKind.Edge));
-                        OutSideMovedX.X -= MyCSPluginDialog.ElemOffset;
-                        SecoundInnerHoleList.Add(new PanelShapes.PanelPoint(OutSideMovedX, PanelShapes.PointKind.Notch));
-                    }
-                    else
-                    {
-                        EndSideGoing = false;
+                    EndSideGoing = TryPlaceElement(SecoundInnerHoleList, OutterHolePointList, MyCSPluginDialog.ElemEndSize, false, PanelShapes.PointKind.Edge);
+
+                    if (EndSideGoing == true)
+                    {
+                        EndCount--;
                     }
                 }
                 else if (pelnovel.Compare.GT(MyCSPluginDialog.ElemEndAfSize, 0) && (!EndAfCount.HasValue || EndAfCount > 0))
                 {
-                    OutSideMovedX.X -= MyCSPluginDialog.ElemEndAfSize;
-                    EndAfCount--;
-
-                    if (pelnovel.Compare.GT(OutSideMovedX.X, InteriorMovedX.X))
-                    {
-                        SecoundInnerHoleList[SecoundInnerHoleList.Count - 1].Kind = PanelShapes.PointKind.Slot;
-                        SecoundInnerHoleList.Add(new PanelShapes.PanelPoint(OutSideMovedX, PanelShapes.PointKind.Slot));
-                        OutSideMovedX.X -= MyCSPluginDialog.ElemOffset;
-                        SecoundInnerHoleList.Add(new PanelShapes.PanelPoint(OutSideMovedX, PanelShapes.PointKind.Notch));
-                    }
-                    else
-                    {
-                        EndSideGoing = false;
+                    EndSideGoing = TryPlaceElement(SecoundInnerHoleList, OutterHolePointList, MyCSPluginDialog.ElemEndAfSize, false, PanelShapes.PointKind.Slot);
+
+                    if (EndSideGoing == true)
+                    {
+                        EndAfCount--;
                     }
                 }
                 else
@@ -574,8 +540,8 @@
                 }
 
                 // When only one side stopped, both flags are reset, so the other side keeps
-                // placing widths. The loop ends when both stop in the same pass or the fronts
-                // meet.
+                // placing widths. A side that stopped has not moved its front, so it takes no room
+                // from the other. The loop ends when both stop in the same pass.
                 if (EndSideGoing != StartSideGoing)
                 {
                     StartSideGoing = true;
@@ -782,6 +748,40 @@
                     BiggestCkeck.CreateFourPointComponent(pointsList, PointMakeFirstString, PointMakeSecoundString, PointMakeThirdString, PointMakeFourthString);
                 }
             }
+        }
+
+        /// <summary>
+        /// Places one element at the front of a side, the front being the last point of its list.
+        /// The start side moves up in X and the end side down. Returns false and changes nothing
+        /// when the element does not end short of the other side's front.
+        /// </summary>
+        private bool TryPlaceElement(List<PanelShapes.PanelPoint> SidePoints, List<PanelShapes.PanelPoint> OtherSidePoints, double ElemSize, bool IsStartSide, PanelShapes.PointKind ElemKind)
+        {
+            PanelShapes.PanelPoint Front = SidePoints[SidePoints.Count - 1];
+            PanelShapes.PanelPoint OtherFront = OtherSidePoints[OtherSidePoints.Count - 1];
+
+            double Direction = IsStartSide ? 1 : -1;
+            double ElemFarX = Front.X + Direction * ElemSize;
+
+            // An element that would end exactly on the other front is refused as well; that space
+            // stays as the rest strip.
+            bool Fits = IsStartSide
+                ? pelnovel.Compare.GT(OtherFront.X, ElemFarX)
+                : pelnovel.Compare.GT(ElemFarX, OtherFront.X);
+
+            if (Fits == false)
+            {
+                return false;
+            }
+
+            // The notch left at the front takes the kind of the new element, so each element is
+            // bounded by two points of the same kind. The new notch after the gap is the next
+            // front.
+            Front.Kind = ElemKind;
+            SidePoints.Add(new PanelShapes.PanelPoint(ElemFarX, Front.Y, Front.Z, ElemKind));
+            SidePoints.Add(new PanelShapes.PanelPoint(ElemFarX + Direction * MyCSPluginDialog.ElemOffset, Front.Y, Front.Z, PanelShapes.PointKind.Notch));
+
+            return true;
         }
 
         /// <summary>
